The actions that manage a user's own videos each spell out the same steps by hand. Six of them repeat the full query that finds a request by id and signed-in user. Four of those also set a TempData message and then redirect, in two separate statements each time. The repetition hides what each action really decides, and a change to either rule has to be made in many places. State each rule once and let the actions read as their own logic. Responses, message texts, message keys, redirect targets and entity tracking must all stay the same.

Every action here that touches a stored request opens the same way. It reads the NameIdentifier claim into `userId`, queries `_context.VideoRequests` with `v.Id == id && v.UserId == userId` (in `Regenerate` the id is `model.OriginalId`), compares the result with null and returns `NotFound()`. That sequence stands in `Status`, `Regenerate`, `SaveDraft`, `ReEnqueue`, `Cancel` and `Delete`. It is correct each time, but it is the same decision written six times.

The endings have a similar habit. `ReEnqueue` and `Cancel` each assign a message into `TempData` and then redirect, once for a refusal and once for success. `Delete` does it for success, and `Regenerate` does it when no source is found. That makes six pairs of statements in which the message and the destination belong together but are written as unrelated steps.

The cost is mostly to the reader. In `Cancel`, the real content is a check for `Pending` or `Queued` and a move to `Cancelled`. Around it sit a claim lookup, a query, a null check and two message-and-redirect pairs. Someone comparing `Cancel` with `ReEnqueue` has to confirm that the wrapping is identical before seeing that the status rule and the destination are what differ.

For the opening I want one starting query that means "this user's requests", and I call it `OwnVideoRequests`. It reads the claim and filters on `UserId`, and it returns an `IQueryable<VideoRequest>` rather than a loaded entity. That return type matters because the six callers do not want the same load. `Status` needs `AsNoTracking` and the `BackgroundAsset` include, `Regenerate` needs `AsNoTracking` alone, and the other four need a tracked entity.

A single loading method with flags for tracking and includes is the obvious alternative. I reject it because a call with a bare `true` or `false` tells the reader less than `.AsNoTracking()` does. With a composable query, the two read-only actions keep those words in plain sight and only lose the ownership condition.

The four tracked callers are identical, so they get a small step on top, `FindOwnVideoRequestAsync(id)`. They can then use `is not { } request`, which loads, tests and names the entity in one condition. The variable stays in scope after the `if`, because a pattern variable declared in an `if` condition belongs to the enclosing block, and it is definitely assigned once the `NotFound()` branch has returned. For `Status` and `Regenerate` I keep the separate null check, since a query chain over several lines inside a condition would read worse than it does now.

Tracking is the point where a careless merge would do silent damage. `ReEnqueue` and `Cancel` set properties on the entity and rely on `SaveChangesAsync` to write them. If the shared query carried `AsNoTracking`, those saves would succeed and store nothing. So `OwnVideoRequests` applies no tracking option at all, and its comment says that this choice belongs to the caller.

The filter itself means the same as before. Splitting one predicate into a `Where` on `UserId` and a `FirstOrDefaultAsync` on `Id` still composes into one database query with both conditions joined by "and". Take id 7 belonging to user "a" while user "b" is signed in. Today the combined predicate matches no row, `request` is null and the answer is `NotFound()`. With the shared query the rows are first narrowed to those of "b", id 7 is not among them, and the answer is again `NotFound()`. A missing claim still passes a null `userId` into the same comparison.

Three actions need the user id for more than the lookup. `Status` uses it for the credential queries, `Regenerate` stores it on the new request, and `Delete` hands it to the activity log. They keep their `userId` local, so the claim is read twice in those actions. I considered passing `userId` into the shared query instead, but then `SaveDraft`, `ReEnqueue` and `Cancel` would have to fetch a value only to hand it on. The claims principal is already in memory, so the second read costs nothing worth avoiding.

For the endings I prefer two named results to one general method that takes an action name and route values. Only two destinations occur with a message: `Status` with an id, and `MyVideos` without one. `StatusWithMessage` and `MyVideosWithMessage` put the destination in the name, and in these message cases the literal "MyVideos" is then written once. I leave that literal as a string, because whether `nameof` would resolve there depends on where that action is declared, and this work does not need to settle it.

The message key stays an explicit argument. The refusals use "LimitError", the successes use "Success" and the missing source uses "Error", and the views probably read those exact keys. Hiding them behind separate success and failure methods would hide a distinction that matters: `Regenerate` and `Cancel` both report a failure and both go to `MyVideos`, yet under different keys.

Two concrete requests show that the outcomes match. If `ReEnqueue` is called for request 7 while it is `Queued`, the present code stores "Vetëm videot në pritje mund të rinisen." under "LimitError" and redirects to `Status` with id 7. The new code passes the same key, text and id to `StatusWithMessage`, which does the same two things in the same order. If `Cancel` is called for request 12 while it is `Pending`, both forms store "Video #12 u anulua." under "Success" and redirect to `MyVideos` after saving.

The class is partial, and helpers such as `DeleteFileIfExists` live in its other parts, so the new private names must not clash with members declared there. I choose fairly specific names for that reason, and a build confirms it. The mobile API only calls the static `DownloadYoutubeAudioAsync` on this controller, so nothing it relies on moves. Being private, the new methods are not picked up as routable actions either.

Tests should pin down behaviour, not the helpers. For each of the six actions, a request owned by someone else and a request that does not exist should both give `NotFound`. `Cancel` on a pending request should be checked by reading the row back through a fresh context, which proves that the entity is still tracked. For each ending that carries a message, a test should assert the `TempData` key, the exact text, the action name and, for `Status`, the route id.

@@ -37,10 +37,10 @@
     public async Task<IActionResult> Status(int id)
     {
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-        var request = await _context.VideoRequests
+        var request = await OwnVideoRequests()
             .AsNoTracking()
             .Include(v => v.BackgroundAsset)
-            .FirstOrDefaultAsync(v => v.Id == id && v.UserId == userId);
+            .FirstOrDefaultAsync(v => v.Id == id);
 
         if (request == null)
             return NotFound();
@@ -175,9 +175,9 @@
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
 
         // Load the original video request to get its settings
-        var original = await _context.VideoRequests
+        var original = await OwnVideoRequests()
             .AsNoTracking()
-            .FirstOrDefaultAsync(v => v.Id == model.OriginalId && v.UserId == userId);
+            .FirstOrDefaultAsync(v => v.Id == model.OriginalId);
 
         if (original == null)
             return NotFound();
@@ -248,9 +248,8 @@
             _context.VideoRequests.Remove(request);
             await _context.SaveChangesAsync();
 
-            TempData["Error"] =
-                "Skedari origjinal i upload/YouTube nuk u gjet dhe nuk ka video finale prej nga mund te rikrijohet audio. Ngarko videon/audio edhe njehere.";
-            return RedirectToAction("MyVideos");
+            return MyVideosWithMessage("Error",
+                "Skedari origjinal i upload/YouTube nuk u gjet dhe nuk ka video finale prej nga mund te rikrijohet audio. Ngarko videon/audio edhe njehere.");
         }
 
         // Enqueued only after the row and its source are in place, since the job receives nothing
@@ -269,11 +268,7 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> SaveDraft(int id, [FromBody] SaveDraftRequest body)
     {
-        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-        var request = await _context.VideoRequests
-            .FirstOrDefaultAsync(v => v.Id == id && v.UserId == userId);
-
-        if (request == null)
+        if (await FindOwnVideoRequestAsync(id) is not { } request)
             return NotFound();
 
         // Nothing is written when normalization yields no chunks. The stored draft, reciter name
@@ -303,18 +298,11 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> ReEnqueue(int id)
     {
-        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-        var request = await _context.VideoRequests
-            .FirstOrDefaultAsync(v => v.Id == id && v.UserId == userId);
-
-        if (request == null)
+        if (await FindOwnVideoRequestAsync(id) is not { } request)
             return NotFound();
 
         if (request.Status != VideoStatus.Pending)
-        {
-            TempData["LimitError"] = "Vetëm videot në pritje mund të rinisen.";
-            return RedirectToAction(nameof(Status), new { id });
-        }
+            return StatusWithMessage(id, "LimitError", "Vetëm videot në pritje mund të rinisen.");
 
         // Only the timestamp changes; the status stays Pending. The job is enqueued after the
         // save.
@@ -325,8 +313,7 @@
         BackgroundJob.Enqueue<VideoGenerationJob>(
             HangfireQueues.Local, j => j.ExecuteAsync(request.Id));
 
-        TempData["Success"] = "Gjenerimi u nis sërish.";
-        return RedirectToAction(nameof(Status), new { id });
+        return StatusWithMessage(id, "Success", "Gjenerimi u nis sërish.");
     }
     /// <summary>
     /// Only Pending or Queued requests can be cancelled. Any other status returns to MyVideos with
@@ -336,26 +323,18 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Cancel(int id)
     {
-        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-        var request = await _context.VideoRequests
-            .FirstOrDefaultAsync(v => v.Id == id && v.UserId == userId);
-
-        if (request == null)
+        if (await FindOwnVideoRequestAsync(id) is not { } request)
             return NotFound();
 
         if (request.Status is not (VideoStatus.Pending or VideoStatus.Queued))
-        {
-            TempData["LimitError"] = "Vetëm videot aktive mund të anulohen.";
-            return RedirectToAction("MyVideos");
-        }
+            return MyVideosWithMessage("LimitError", "Vetëm videot aktive mund të anulohen.");
 
         request.Status = VideoStatus.Cancelled;
         request.UpdatedAt = DateTime.UtcNow;
 
         await _context.SaveChangesAsync();
 
-        TempData["Success"] = $"Video #{id} u anulua.";
-        return RedirectToAction("MyVideos");
+        return MyVideosWithMessage("Success", $"Video #{id} u anulua.");
     }
 
     [HttpPost]
@@ -363,10 +342,7 @@
     public async Task<IActionResult> Delete(int id)
     {
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
-        var request = await _context.VideoRequests
-            .FirstOrDefaultAsync(v => v.Id == id && v.UserId == userId);
-
-        if (request == null)
+        if (await FindOwnVideoRequestAsync(id) is not { } request)
             return NotFound();
 
         // Delete the output file if it exists
@@ -390,8 +366,7 @@
 
         await _activityLogger.LogAsync(userId ?? string.Empty, "VideoDeleted", $"Video #{id}", HttpContext.RequestAborted);
 
-        TempData["Success"] = $"Video #{id} u fshi me sukses.";
-        return RedirectToAction("MyVideos");
+        return MyVideosWithMessage("Success", $"Video #{id} u fshi me sukses.");
     }
 
     /// <summary>
@@ -403,4 +378,40 @@
         var model = await BuildBatchViewModelAsync();
         return View(model);
     }
+
+    /// <summary>
+    /// The signed-in user's own requests, as a query to build on. Tracking and includes are left
+    /// to the caller, because some actions only read and others save changes.
+    /// </summary>
+    private IQueryable<VideoRequest> OwnVideoRequests()
+    {
+        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
+        return _context.VideoRequests.Where(v => v.UserId == userId);
+    }
+
+    /// <summary>
+    /// Loads one of the signed-in user's requests as a tracked entity, ready to be changed or
+    /// removed. Null means the request is missing or belongs to another user.
+    /// </summary>
+    private Task<VideoRequest?> FindOwnVideoRequestAsync(int id) =>
+        OwnVideoRequests().FirstOrDefaultAsync(v => v.Id == id);
+
+    /// <summary>
+    /// Redirects to the status page of one request, with a message stored in TempData under the
+    /// given key.
+    /// </summary>
+    private RedirectToActionResult StatusWithMessage(int id, string key, string message)
+    {
+        TempData[key] = message;
+        return RedirectToAction(nameof(Status), new { id });
+    }
+
+    /// <summary>
+    /// Redirects to the user's video list, with a message stored in TempData under the given key.
+    /// </summary>
+    private RedirectToActionResult MyVideosWithMessage(string key, string message)
+    {
+        TempData[key] = message;
+        return RedirectToAction("MyVideos");
+    }
 }
